When the local player is the one who received the trade, the two cloned figures in the trading window get each other's names. The starter's copy ends up labelled with the receiver's uid and the receiver's copy with the starter's. Each figure should always be named after the player whose equipment it shows, whichever side of the window it is on.

`Start` puts the local player on the left, so `isStarter` decides which side each figure goes to. It loads the starter's node with `isStarter` and the receiver's node with `!isStarter`. `LoadCharacter` then uses that same flag to build the object name: `"TradingRoomPlayer_" + (isLeft ? starterUid : receiveUid)`. This quietly assumes the left figure is always the starter's. That holds only when the local player started the trade. The flag really means "which side", not "whose character", so the name is wrong in half of all trades.

Take starterUid "A" and receiveUid "B". If the local player is A, then `isStarter` is true. The starter's node is loaded with isLeft true and named "TradingRoomPlayer_A". The receiver's node is loaded with isLeft false and named "TradingRoomPlayer_B". Both are correct. If the local player is B, then `isStarter` is false. The starter's node, A's equipment, is loaded with isLeft false and named "TradingRoomPlayer_B". The receiver's node goes on the left and is named "TradingRoomPlayer_A". The equipment and the placement are right; only the names are swapped. Anything that finds or tells apart these figures by name probably gets the wrong one. After the fix, the figure holding A's equipment is always "TradingRoomPlayer_A" and B's is always "TradingRoomPlayer_B", on either side.

One option is to repeat the `GlobalCache.SelectedCharacterUid == starterUid` comparison inside `LoadCharacter` and choose the uid from it. That puts the side logic in two places, and the helper would still be guessing whose node it was given. The caller already knows which uid belongs to which node, because it fetched `starterBean` with `starterUid` and `receiveBean` with `receiveUid`. So I pass the uid next to the node and keep `isLeft` for placement and the 180 degree flip only. The method is private, so changing its parameters affects nothing outside this class. The code in `PlayerHandler` only instantiates the panel and sets the two uid fields, and is unaffected. I also extend the doc comment above the method to describe the new parameter, and add a line to the comment at the call site so it no longer implies the side decides anything but placement.

Edge cases are simple. If both uids are equal, both figures get the same name, just as today. Parenting, the zeroed position, the flip for the right side and every equipment field copy still depend only on `isLeft` and the two loaders, so they stay as they are. The early return when either bean is missing comes before both calls, so nothing changes there.

A test should open the panel with the local player as the receiver and check that the child under `Left/Player` is named after `receiveUid` and the child under `Right/Player` after `starterUid`. A second case with the local player as the starter should show the opposite layout. That pins both branches of `isStarter` against the uid each figure carries.

@@ -55,9 +55,10 @@
                 rightBean = starterBean;
             }
             // The starter is placed on the left only when the local player is the starter. The
-            // other player takes the opposite side.
-            LoadCharacter(starterBean.gameObject, isStarter);
-            LoadCharacter(receiveBean.gameObject, !isStarter);
+            // other player takes the opposite side. Each copy is named after the uid of the player
+            // it copies, independent of the side it is placed on.
+            LoadCharacter(starterBean.gameObject, starterUid, isStarter);
+            LoadCharacter(receiveBean.gameObject, receiveUid, !isStarter);
             rootNcRectTransform.Find("Left/PlayerName").GetComponent<Text>().text = leftBean.characterName;
             rootNcRectTransform.Find("Right/PlayerName").GetComponent<Text>().text = rightBean.characterName;
 
@@ -93,15 +94,17 @@
 
         /**
          * playerNode: 服务器发送过来的玩家garbage对象
+         * uid: playerNode所属玩家的uid，用于命名复制出的角色
          * */
-        private void LoadCharacter(GameObject playerNode, bool isLeft)
+        private void LoadCharacter(GameObject playerNode, string uid, bool isLeft)
         {
             // Requires playerNode to carry a CharacterLoader whose hotFixEx is this project's
             // CharacterLoader. Otherwise the field copies below throw.
             PeltaRen.CharacterLoader idleCharacterLoader = playerNode.GetComponent<PeltaRen.CharacterLoader>();
             CharacterLoader idleHotFixEx = idleCharacterLoader.hotFixEx as CharacterLoader;
 
-            GameObject go = GyUtils.Instance.CreatePlayer("TradingRoomPlayer_" + (isLeft ? starterUid : receiveUid));
+            // The name follows the owner of playerNode; isLeft only decides placement and facing.
+            GameObject go = GyUtils.Instance.CreatePlayer("TradingRoomPlayer_" + uid);
             RectTransform rnc = go.transform as RectTransform;
             // Parented into the side's Player slot and zeroed, so the figure sits at the slot's
             // origin.
